When a download for a range fails, each failure branch records its error code and the aborted result by hand. The step that exchanges some error codes for others is written out twice, word for word. The branch that reads NV back also carries a flag through nested conditions just to decide whether to stop on a port error. This makes it easy to change one failure path and forget another. Please make failure handling uniform and easy to follow, with each rule stated once. Error codes, dialog results, return values and the order of device calls must all stay exactly as they are.

The method has five failure branches that do the same two things: copy LastError from whichever logic object failed into lastError, and set retDialogResult to DialogResult.Abort. They are the refusal of ProhibitionDrive, a Download error that counts as an abort, a failed WriteNv, the check after it, and a failed PermissionDrive. The two assignments belong together, because an abort result without its matching code, or the reverse, would mislead whoever looks at them afterwards. Nothing in the present code says so; each branch simply repeats the pair.

Two of the five do something extra. After ProhibitionDrive and after WriteNv, the low 16 bits of the code are looked up in swapMessageCodeTbl, and when an entry exists the code is rebuilt from it through SetLastError. That block is the same in both places, down to the local name wlastError and the comment above it. If the lookup rule ever needs adjusting, both copies have to be found, and a missed one would make the same underlying code come out differently depending on which step failed.

The other awkward spot is the branch that sets dlData to 2. It stores the download error, keeps the port check in portErrorFlag, reads NV only if the flag is clear, may overwrite the flag from the read's own error, and finally tests the flag again to return. The flag exists only to carry a decision that could be taken on the spot. Elsewhere in the method a port error is handled by a plain check followed by return false, so this branch reads as if it did something special when it does not.

I want two small private helpers. One takes an error code, stores it in lastError and sets the abort result. The other applies the exchange to the code first and then hands the outcome to the first helper. Each branch then says in one line which of the two policies it follows, and the difference between swapping and not swapping becomes visible instead of being buried in repeated text.

A single helper that always swaps would be shorter still, but it would be wrong. The Download error, the check after WriteNv and the PermissionDrive failure store their codes untouched today. If one of those codes happened to have an entry in the table, a universal swap would change what is reported. A boolean parameter would preserve the behaviour, yet a bare true or false at the call is harder to read than two names, so I prefer two helpers.

I also considered letting the helper answer whether the code is a port error, since two of the branches ask that straight afterwards. I leave that out: the ProhibitionDrive and PermissionDrive branches return false without consulting CheckPortError, and I have no reason to start calling it there. Keeping the check at the branches that need it also keeps the early return in plain sight.

One ordering detail matters. In the WriteNv branch, CheckPortError receives lastError after the exchange, not the raw code from nvLgc. The new helper has finished both the exchange and the assignment before that check runs, so the check still sees the same value. Passing nvLgc.LastError to it directly would look tidy but could alter the decision for a code that has an entry.

As an example, suppose driveManLgc reports 0x1B3F0012 and the table holds an entry from 0x0012 to 0x1600; the entry is only for illustration. The present lines store 0x1B3F0012, find the key 0x0012, and replace the value with 0x1600 + 0x18000000 + 0x33F0000, which is 0x1B3F1600, before setting Abort and returning false. The new helper masks the argument to the same key, computes the same 0x1B3F1600 through GetLastError, and stores it together with Abort. Without an entry, both versions leave 0x1B3F0012. The only difference is that lastError is no longer briefly set to the raw code before being overwritten.

For the read-back branch I replace the flag with two direct exits. If the download error is a port error, the method returns false before ReadNv is attempted, as it does now. Otherwise ReadNv runs, and only when it fails is nvLgc.LastError checked; the short-circuiting operator keeps that order. Take a download error that is not a port error, followed by a failed read whose error is one: today the flag goes from false to true and the method returns false, and with the direct form the second condition holds and it returns false as well.

That branch has a trap I mean to avoid. A failed ReadNv does not copy its code into lastError today, so the original download error remains the one reported. It would be tempting to route the read failure through the new helper as well, but that would replace the cause with a follow-on error. The branch therefore keeps its own assignment from dwlLgc and only consults the read's code for the port decision. A read failure that is not a port error still falls through to the existing ret = false.

The helpers can be private, as SetLastError already is, so nothing is added for callers to learn. The parser class constructs this object with a document, and that construction is unaffected. SetLastError itself stays, while the exchange uses GetLastError directly because it needs the converted value rather than a store. I have not checked whether the base class has members with the same names as the helpers; a clash would probably only give a hiding warning.

Tests with substitute logic objects should pin the two policies apart: a code with a table entry comes out exchanged after ProhibitionDrive and WriteNv failures, and unchanged after Download and PermissionDrive failures, with Abort in every case. For the read-back branch, they should confirm that ReadNv is not called after a port error in the download, that a port error in the read returns false early, and that lastError still holds the download's code afterwards.

@@ -47,14 +47,7 @@
 
             if (!driveManLgc.ProhibitionDrive())
             {
-                lastError = driveManLgc.LastError;
-
-                //エラーコードのスワップ処理
-                int wlastError = lastError & 0xFFFF;
-                if (swapMessageCodeTbl.ContainsKey(wlastError))
-                    SetLastError((int)swapMessageCodeTbl[wlastError]);
-                
-                retDialogResult = DialogResult.Abort;
+                AbortWithSwappedError(driveManLgc.LastError);
                 return false;
             }
 
@@ -78,8 +71,7 @@
                 }
                 else
                 {   //ダウンロード以外のエラーはアボート
-                    lastError = dwlLgc.LastError;
-                    retDialogResult = DialogResult.Abort;
+                    AbortWithError(dwlLgc.LastError);
                     ret = false;
                 }
             }
@@ -101,14 +93,7 @@
                     //NVライト
                     if (!nvLgc.WriteNv(range))
                     {
-                        lastError = nvLgc.LastError;
-
-                        //エラーコードのスワップ処理
-                        int wlastError = lastError & 0xFFFF;
-                        if (swapMessageCodeTbl.ContainsKey(wlastError))
-                            SetLastError((int)swapMessageCodeTbl[wlastError]);
-
-                        retDialogResult = DialogResult.Abort;
+                        AbortWithSwappedError(nvLgc.LastError);
                         if (commuCommonLgc.CheckPortError(lastError))
                             //ポートエラーであれば処理終了
                             return false;
@@ -121,8 +106,7 @@
                     {
                         // When the check fails without a port error, ret stays false and control
                         // continues to the drive permission step.
-                        lastError = nvLgc.LastError;
-                        retDialogResult = DialogResult.Abort;
+                        AbortWithError(nvLgc.LastError);
                         if (commuCommonLgc.CheckPortError(lastError))
                             //ポートエラーであれば処理終了
                             return false;
@@ -150,22 +134,14 @@
                     dlData = 2;
 
                     lastError = dwlLgc.LastError;
-                    bool portErrorFlag = commuCommonLgc.CheckPortError(lastError);
-
-                    if (!portErrorFlag)
-                    {
-                        //NVリード
-                        if (!nvLgc.ReadNv(range))
-                        {
-                            portErrorFlag = commuCommonLgc.CheckPortError(nvLgc.LastError);
-                        }
-                    }
-
-                    if (portErrorFlag)
-                    {//ポートエラー
-
+                    if (commuCommonLgc.CheckPortError(lastError))
+                        //ポートエラーであれば処理終了
                         return false;
-                    }
+
+                    //NVリード(失敗してもlastErrorはダウンロードのエラーのまま)
+                    if (!nvLgc.ReadNv(range) && commuCommonLgc.CheckPortError(nvLgc.LastError))
+                        //ポートエラーであれば処理終了
+                        return false;
 
                     //ダウンロード失敗
                     ret = false;
@@ -178,8 +154,7 @@
             {
                 if (!driveManLgc.PermissionDrive())//ドライブ許可
                 {
-                    lastError = driveManLgc.LastError;
-                    retDialogResult = DialogResult.Abort;
+                    AbortWithError(driveManLgc.LastError);
                     return false;
                 }
             }
@@ -196,6 +171,28 @@
         {
             return (errorCode + 0x18000000 + 0x33F0000);
         }
+        /// <summary>
+        /// エラー番号を保持し、処理結果をアボートにする
+        /// </summary>
+        /// <param name="errorCode">失敗したロジックのエラー番号</param>
+        private void AbortWithError(int errorCode)
+        {
+            lastError = errorCode;
+            retDialogResult = DialogResult.Abort;
+        }
+        /// <summary>
+        /// エラーコードをスワップしてから保持し、処理結果をアボートにする
+        /// </summary>
+        /// <param name="errorCode">失敗したロジックのエラー番号</param>
+        private void AbortWithSwappedError(int errorCode)
+        {
+            //エラーコードのスワップ処理
+            int wlastError = errorCode & 0xFFFF;
+            if (swapMessageCodeTbl.ContainsKey(wlastError))
+                errorCode = GetLastError((int)swapMessageCodeTbl[wlastError]);
+
+            AbortWithError(errorCode);
+        }
         private void SetLastError(int errorCode)
         {
             lastError = GetLastError(errorCode);
